The diary's entry list is one long column of dates: every saved entry, every trading day from the last 120 days, and today. Each row only says "mood 4/5", "notes" or "no entry". To find the day I wrote about moving my stop, or to find the trading days I never journaled, I have to click through rows one by one.

I want to search the list by words from my notes and the date. I also want to limit it to days with an entry, trading days, or trading days without an entry. While searching, each row should show where the words matched. Filtering must never save, reload or lose what is open in the card.

Today `RefreshDiaryList` builds a `HashSet<DateTime>` from `S.Diary.Keys`, the days with visible closed trades in the last 120 days, today and `diaryDate`. It sorts the set newest first and puts every date straight into `dList`. Nothing sits between that set and the list box. For each row, `DrawDiaryItem` writes one subtitle: "mood n/5" when a mood is stored, "notes" when the entry has content, or "no entry". So the list tells me whether a day has text, but never what the text says. The only way to find a day by its content is to select rows and read the card.

The missing piece is a layer between "all listable dates" and "what the list shows". I keep the full ordered list in a field, `diaryAllDates`, and add `ApplyDiaryFilter`, which rebuilds `dList` from it. It keeps dates that pass a mode picker and contain every typed word. `RefreshDiaryList` still decides which dates exist; it now hands the sorted list to `ApplyDiaryFilter` instead of filling the list box itself. The search box and picker call `ApplyDiaryFilter` directly on every change, so typing never goes back to `S.Diary` keys or trade history to rebuild the date set.

The rule that matters most is that filtering must not move `diaryDate`. All four ways of changing the date call `SaveDiary` when `diaryDirty` is set, then `LoadDiary`. The filter is not a way of changing the date, so it must not touch either method. `ApplyDiaryFilter` clears and refills `dList.Items`, and clearing a selected list box raises `SelectedIndexChanged`. That handler already ignores events while `loadingDiary` is true, so I raise the flag around the rebuild.

There is a catch: `ApplyDiaryFilter` also runs inside `RefreshDiaryList`, which already holds `loadingDiary` true. Setting the flag to false at the end would break that outer hold. So I save the previous value and restore it. After refilling, I reselect `diaryDate` only if it is among the shown rows.

The modes need to know which days had trades. `DrawDiaryItem` and `LoadDiary` both scan `H.All` for one day at a time. Doing that for every date on every keystroke is wasteful. Instead, `RefreshDiaryList` builds `diaryTradeDays` once, using the same visible-closed condition, over all of history rather than only 120 days. Mode "Trading days" keeps dates in that set. "With an entry" keeps dates whose stored entry `HasContent`, the same test the subtitle uses. "Traded, no entry" keeps traded days without such an entry, which is the journaling gap I most want to close. Index 0, "All days", keeps everything. The list's scope is unchanged: an old trading day with no entry was never listed, and the modes only narrow what is already there.

For the picker I use a drop-down `ComboBox` rather than a row of `BButton`s. Nothing here shows a `BButton` with a pressed or selected look, and a drop-down states the active mode plainly in the narrow 270-pixel side card.

Text matching splits the box on spaces and tabs and requires every word, compared ordinally and ignoring case. The text searched is the long date form ("dddd d MMMM yyyy" in `Util.Inv`) plus `Plan`, `Review`, `Lessons` and `Wins` of the stored entry, if any. So "monday stop" finds Mondays where I wrote about stops. A day without an entry can still match on its date alone. String concatenation absorbs null fields.

To show where a match occurred, `DiarySnippet` looks through the four text fields in order, with line breaks flattened to spaces. It looks for the first typed word that occurs, and returns up to 34 characters starting 12 before the match. An ellipsis marks either cut end. For example, take a review of "Moved my stop loss again after the open" and the search "stop". The match is at index 9, so the excerpt starts at 0 and takes 34 of the 39 characters. The row reads "Moved my stop loss again after the…" instead of "notes". If the words matched only the date, there is no excerpt and the old subtitle stays: "mood 4/5", "notes" or "no entry". The excerpt is drawn in `Theme.Text` rather than `Theme.Dim` so it stands out.

An excerpt is much longer than the old subtitles and could run into the P/L figure on the right. So the subtitle is now drawn into a rectangle that ends 8 pixels short of the measured P/L width when the day had trades. It uses `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. Short subtitles draw exactly as before, because the rectangle starts at the same point.

`LoadDiary` needs a small fix for filtered lists. Its current reselect block only acts when `dList.Items.Contains(diaryDate)`. When the date is missing, whatever row was selected stays highlighted. With a picker date this was rare; with an active filter it becomes common. Stepping with the arrow buttons onto a day the filter hides would leave some other day highlighted as if it were open. Now, under the same `loadingDiary` guard, a missing date sets `SelectedIndex` to -1, and the comment says why.

The keyboard gets two conveniences. Escape in the box clears it, which refilters to the full list through `TextChanged`. Enter selects row 0, the newest match, and moves focus to the list. Enter sets `SelectedIndex` normally, without `loadingDiary`, so the existing handler saves pending edits to the old day before loading the new one. If row 0 is already `diaryDate`, no event fires and the open day stays as it is. Both keys suppress the key press so the single-line box does not beep.

A count label docked at the bottom of the side card shows "48 days · type above to search notes" when nothing is filtered. With a filter it shows "n of 48 days", or "No days match" when nothing is left. This makes an empty list read as an empty result rather than a broken page. The side card's docking follows the rule the page build already relies on: the last-added control docks first. So `dList` stays added first and fills the space. The count, then the picker, then the box are added after it, so the box ends up on top with the picker under it.

`SaveDiary` deliberately does not re-run the filter. It runs inside `dList`'s own `SelectedIndexChanged` handler, and rebuilding the rows there would shift the selection under the user's click. So a day I have just journaled stays in "Traded, no entry" until the filter changes or the page refreshes with `full`. Its row repaints immediately through the existing `Invalidate`. I update that comment so nobody "fixes" it later. The filter text and mode survive a refresh, because `ApplyDiaryFilter` reads the controls each time. Existing callers keep working unchanged: the page switch that saves a dirty diary, `ShutDown`, and `RefreshDiaryList` on a full diary refresh.

A test should build the form, seed three diary entries and trades on one unjournaled day, and refresh the list. It should check that "Traded, no entry" lists only that day. It should check that a two-word search lists only days whose notes contain both words, in either case. It should check that typing into the box leaves `diaryDate` and `diaryDirty` unchanged. Finally, with unsaved edits open, pressing Enter should save them to the previous day before loading the first match.

@@ -4,7 +4,8 @@
  * to the entry for diaryDate. Two flags tie it together. loadingDiary stops control events from
  * marking edits or reloading while code fills the controls. diaryDirty makes every way of changing
  * the date (list, arrows, TODAY, picker) call SaveDiary before diaryDate moves and LoadDiary runs.
- * SaveDiary writes the controls back into S.Diary and persists them. The portfolio page builds
+ * SaveDiary writes the controls back into S.Diary and persists them. A search box and a mode picker
+ * above the side list narrow the dates it shows without moving diaryDate. The portfolio page builds
  * tiles, two donuts and a grid once, and LayoutFolio sizes them whenever the page resizes.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public partial class MainForm : Form
     {
+        // Filter state for the diary's side list. diaryAllDates holds every listable date from the
+        // last RefreshDiaryList, newest first, and diaryTradeDays every day with visible closed
+        // trades. The search box and mode picker narrow diaryAllDates into dList.
+        TextBox dFilter;
+        ComboBox dFilterMode;
+        Label dFilterCount;
+        List<DateTime> diaryAllDates = new List<DateTime>();
+        HashSet<DateTime> diaryTradeDays = new HashSet<DateTime>();
+        static readonly string[] DiaryModes = { "All days", "With an entry", "Trading days", "Traded, no entry" };
+
         /// <summary>
         /// Creates the diary page's controls and wires their events. It does not fill them;
         /// RefreshDiaryList or LoadDiary does that.
@@ -51,6 +62,41 @@
                 }
             };
             side.Controls.Add(dList);
+
+            // The search box and mode picker narrow the list without touching diaryDate, so they
+            // never save or reload the card. Docking runs from the last-added control backwards:
+            // the box takes the top, the picker sits under it, the count takes the bottom, and the
+            // list added above fills what is left.
+            dFilterCount = new Label { Dock = DockStyle.Bottom, Height = 24, BackColor = Theme.Card, ForeColor = Theme.Dim, Font = Theme.Small, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+            dFilterMode = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Theme.Bg, ForeColor = Theme.Text };
+            dFilterMode.Items.AddRange(DiaryModes);
+            dFilterMode.SelectedIndex = 0;
+            dFilterMode.SelectedIndexChanged += (s, e) => ApplyDiaryFilter();
+            dFilter = Box(250, false);
+            dFilter.Dock = DockStyle.Top;
+            dFilter.TextChanged += (s, e) => ApplyDiaryFilter();
+            dFilter.KeyDown += (s, e) =>
+            {
+                // Escape clears the search. Enter opens the newest match through the normal
+                // selection handler, which saves pending edits to the current day first.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    dFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (dList.Items.Count > 0)
+                    {
+                        dList.SelectedIndex = 0;
+                        dList.Focus();
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            };
+            side.Controls.Add(dFilterCount);
+            side.Controls.Add(dFilterMode);
+            side.Controls.Add(dFilter);
 
             var gap = new Panel { Dock = DockStyle.Left, Width = 14, BackColor = Theme.Bg };
 
@@ -228,10 +274,17 @@
             using (var b = new SolidBrush(d == DateTime.Today ? Theme.Gold : Theme.Text))
                 gg.DrawString(d.ToString("ddd dd MMM yyyy", Util.Inv), Theme.F(9.5f, FontStyle.Bold), b, e.Bounds.X + 10, e.Bounds.Y + 5);
 
-            // A positive mood wins, so Mood 4 shows "mood 4/5". Otherwise "notes" appears if the
-            // entry has content, else "no entry".
-            string sub = de != null && de.Mood > 0 ? "mood " + de.Mood + "/5" : (de != null && de.HasContent ? "notes" : "no entry");
-            using (var b = new SolidBrush(Theme.Dim)) gg.DrawString(sub, Theme.Small, b, e.Bounds.X + 10, e.Bounds.Y + 23);
+            // While the search box holds words, an excerpt around the first match in the notes takes
+            // the line. Otherwise a positive mood wins, so Mood 4 shows "mood 4/5", then "notes" if
+            // the entry has content, else "no entry". The line stops short of the P/L figure and
+            // ends in an ellipsis if it does not fit.
+            string snip = DiarySnippet(de, DiaryFilterWords());
+            string sub = snip ?? (de != null && de.Mood > 0 ? "mood " + de.Mood + "/5" : (de != null && de.HasContent ? "notes" : "no entry"));
+            float subRight = e.Bounds.Right - 10 - (had ? gg.MeasureString(Util.Signed(pnl), Theme.F(9f, FontStyle.Bold)).Width + 8 : 0);
+            var subRect = new RectangleF(e.Bounds.X + 10, e.Bounds.Y + 23, Math.Max(20, subRight - e.Bounds.X - 10), 19);
+            using (var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (var b = new SolidBrush(snip != null ? Theme.Text : Theme.Dim))
+                gg.DrawString(sub, Theme.Small, b, subRect, fmt);
 
             // The check uses the trade count rather than pnl, so a day whose trades net exactly
             // zero still shows a figure.
@@ -249,27 +302,117 @@
 
         /// <summary>
         /// Collects every date worth listing: saved entries, days with visible closed trades in the
-        /// last 120 days, today, and the current diaryDate. The set drops duplicates, and the list
-        /// runs newest first.
+        /// last 120 days, today, and the current diaryDate. The set drops duplicates and is kept
+        /// newest first in diaryAllDates; the list then shows the part that passes the filter.
         /// </summary>
         void RefreshDiaryList()
         {
-            // Holding loadingDiary while setting SelectedItem stops the selection handler from
+            // Holding loadingDiary while the rows are rebuilt stops the selection handler from
             // saving or reloading; LoadDiary then runs once at the end.
             loadingDiary = true;
             var dates = new HashSet<DateTime>(S.Diary.Keys);
+            diaryTradeDays = new HashSet<DateTime>(H.All.Where(t => t.Closed && !H.Hidden(t.Login)).Select(t => DayOf(t)));
             foreach (var t in H.All.Where(t => t.Closed && !H.Hidden(t.Login) && t.CloseUtc > DateTime.UtcNow.AddDays(-120)))
                 dates.Add(DayOf(t));
             dates.Add(DateTime.Today);
             dates.Add(diaryDate);
-            var list = dates.OrderByDescending(x => x).ToList();
+            diaryAllDates = dates.OrderByDescending(x => x).ToList();
+            ApplyDiaryFilter();
+            loadingDiary = false;
+            LoadDiary();
+        }
+
+        /// <summary>
+        /// Rebuilds the side list from diaryAllDates, keeping dates that pass the mode picker and
+        /// contain every word typed in the search box. diaryDate is not changed, so the card keeps
+        /// its entry and any unsaved edits.
+        /// </summary>
+        void ApplyDiaryFilter()
+        {
+            string[] words = DiaryFilterWords();
+            int mode = dFilterMode == null ? 0 : Math.Max(0, dFilterMode.SelectedIndex);
+            var shown = diaryAllDates.Where(d => DiaryModeMatches(d, mode) && DiaryTextMatches(d, words)).ToList();
+
+            // The previous flag is restored rather than cleared, because RefreshDiaryList calls
+            // this while it already holds loadingDiary.
+            bool was = loadingDiary;
+            loadingDiary = true;
             dList.BeginUpdate();
             dList.Items.Clear();
-            foreach (var d in list) dList.Items.Add(d);
+            foreach (var d in shown) dList.Items.Add(d);
             dList.EndUpdate();
-            dList.SelectedItem = diaryDate;
-            loadingDiary = false;
-            LoadDiary();
+            if (dList.Items.Contains(diaryDate)) dList.SelectedItem = diaryDate;
+            loadingDiary = was;
+
+            bool filtered = words.Length > 0 || mode > 0;
+            dFilterCount.Text = !filtered ? diaryAllDates.Count + " days   ·   type above to search notes"
+                : shown.Count == 0 ? "No days match"
+                : shown.Count + " of " + diaryAllDates.Count + " days";
+        }
+
+        /// <summary>
+        /// Splits the search box into words on spaces and tabs. An empty box gives no words.
+        /// </summary>
+        string[] DiaryFilterWords()
+        {
+            return dFilter == null ? new string[0]
+                : dFilter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests a date against the picker: 0 keeps all, 1 days with a saved entry that has
+        /// content, 2 days with visible closed trades, 3 such trading days without an entry.
+        /// </summary>
+        bool DiaryModeMatches(DateTime d, int mode)
+        {
+            DiaryEntry de;
+            bool has = S.Diary.TryGetValue(d, out de) && de != null && de.HasContent;
+            bool traded = diaryTradeDays.Contains(d);
+            switch (mode)
+            {
+                case 1: return has;
+                case 2: return traded;
+                case 3: return traded && !has;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the long date or in the entry's plan,
+        /// review, lessons or wins. A date with no entry can still match on its date alone.
+        /// </summary>
+        bool DiaryTextMatches(DateTime d, string[] words)
+        {
+            if (words.Length == 0) return true;
+            DiaryEntry de;
+            S.Diary.TryGetValue(d, out de);
+            string hay = d.ToString("dddd d MMMM yyyy", Util.Inv) + "\n"
+                + (de == null ? "" : de.Plan + "\n" + de.Review + "\n" + de.Lessons + "\n" + de.Wins);
+            return words.All(w => hay.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns up to 34 characters of the entry starting 12 before the first search word found,
+        /// checking plan, review, lessons and wins in that order. Returns null when there are no
+        /// words or they only matched the date.
+        /// </summary>
+        string DiarySnippet(DiaryEntry de, string[] words)
+        {
+            if (de == null || words.Length == 0) return null;
+            foreach (var text in new[] { de.Plan, de.Review, de.Lessons, de.Wins })
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+                string flat = text.Replace("\r", " ").Replace("\n", " ");
+                foreach (var w in words)
+                {
+                    int at = flat.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) continue;
+                    int start = Math.Max(0, at - 12);
+                    int len = Math.Min(flat.Length - start, 34);
+                    return (start > 0 ? "…" : "") + flat.Substring(start, len).Trim() + (start + len < flat.Length ? "…" : "");
+                }
+            }
+            return null;
         }
 
         void LoadDiary()
@@ -316,14 +459,12 @@
             diaryDirty = false;
             loadingDiary = false;
             // Reselects the date in the list without letting the selection handler save or reload.
-            // The check skips dates that are not in the list, such as a picker date added before a
-            // refresh.
-            if (dList.Items.Contains(diaryDate))
-            {
-                loadingDiary = true;
-                dList.SelectedItem = diaryDate;
-                loadingDiary = false;
-            }
+            // A date that is not in the list, such as a picker date added before a refresh or a day
+            // the filter hides, clears the selection so no other row looks like the open day.
+            loadingDiary = true;
+            if (dList.Items.Contains(diaryDate)) dList.SelectedItem = diaryDate;
+            else dList.SelectedIndex = -1;
+            loadingDiary = false;
         }
 
         void SaveDiary()
@@ -349,7 +490,10 @@
             else S.Diary.Remove(de.Date);
             S.SaveDiary();
             diaryDirty = false;
-            // Repaints the list so the saved day's subtitle reflects the new mood or notes.
+            // Repaints the list so the saved day's subtitle and search excerpt reflect the new
+            // mood or notes. The filter is not re-run here: SaveDiary also runs inside the list's
+            // own selection handler, and rebuilding the rows there would move the selection under
+            // the click. A day that stops matching drops out on the next filter change or refresh.
             dList.Invalidate();
         }
 
